The penguin ice game always gets exactly two exercises per pattern. The helper hard-codes that pair, both in its random path and in the path that draws from a configured generator, so a round of the four patterns is always eight questions. Designers want to make a round longer or shorter from the inspector, and code that builds a round should be able to ask for a specific number of exercises of a pattern. The default must stay at two, so existing scenes and the current call sequence give the same round.

Today `GenerateCalc(string pattern)` switches on four pattern strings and adds a fixed pair to `_allCalcs` for each one. For "Z+U" and "ZU+Z" it calls `GeneratePinguinIceCalc(2, true)` or `GeneratePinguinIceCalc(2, false)`, with the literal 2 passed as the count. For "ZU+U" and "ZU+ZU" it calls `GeneratePinguinIceCalc(calcGenerator)`, which returns a two-element array built from two `calcGenerator.GenerateCalc(true)` calls. The header comment and the Z+U and ZU+Z inline comments both say two calcs outright. The number of questions in a round is therefore fixed in code.

The random-tens method already takes a `count` parameter and loops over it. The generator method does not, and the switch never passes anything but 2. Making the count configurable mostly means exposing a number that is already half supported and threading it through.

The game calls `GenerateCalc` once for each of the four patterns and then reads `_allCalcs` by `_calcIndex`, stopping once the index reaches `_allCalcs.Count`. The round length therefore follows straight from how many calcs each call appends, and nothing on the game side needs to change for a longer or shorter list.

I want two ways to choose the count. The first is a serialized `calcsPerPattern` field with an initializer of 2, so a designer can set it per scene. The second is a `GenerateCalc(string pattern, int count)` overload for code that wants a specific number for one pattern. The existing `GenerateCalc(string pattern)` keeps its signature and simply forwards `calcsPerPattern`. Every current call compiles unchanged and, with the default left alone, produces the same list.

Unity fills a field that is missing from older serialized data with the C# initializer. Scenes that already hold this component will therefore see 2 and behave exactly as they do now.

A count below one is not meaningful. In the inspector I clamp it in `OnValidate`, so the stored value is always at least 1. In the code overload I treat a count below one as "add nothing" and return early, which matches how an unknown pattern already adds nothing. I prefer that to throwing because the method has no error path today, and callers already rely on it being silent for input it does not handle.

For the generator patterns I add a `GeneratePinguinIceCalc(SimpleCalcGenerator calcGenerator, int count)` overload that loops `count` times over `calcGenerator.GenerateCalc(true)` and collects the results the same way the int/bool method does, through a `List<SimpleCalc>` and `ToArray()`. The one-argument overload stays public with its current meaning, two calcs, and now forwards to the new one with 2. Tests or other code may call it directly, so it has to keep returning a pair. Calls to the generator still happen in the same order, so with count 2 the result matches the old array element for element.

The two new overloads do not clash with the existing int/bool one. `(SimpleCalcGenerator, int)` and `(int, bool)` differ in both parameter types, so overload resolution stays unambiguous. I also considered a single method with a mode flag to merge the random path and the generator path. That would change the public surface for no gain, though, because the random path needs its tens-and-units logic anyway.

Here is an example with the default. The game's four calls give 2 + 2 + 2 + 2 = 8 entries in `_allCalcs`, which is the same as today. If a designer sets `calcsPerPattern` to 3, the same four calls give 12 entries. "Z+U" and "ZU+Z" each produce three draws from their loops. "ZU+U" and "ZU+ZU" each make three `GenerateCalc(true)` calls on `calGenerator1` and `calGenerator2`. A direct call to `GenerateCalc("ZU+Z", 0)` adds nothing, and `GenerateCalc("X", 5)` also adds nothing because no case matches.

There is one edge I can't settle from this code alone. In the random path, `tensRandomizer` is built over three tens and `unitRandomizer` over 1 to 9. If `Randomizer` avoids repeats, a count larger than the pool could run dry. The existing method already accepts any count, so this risk is not new, but it still has to be checked what `getRandom` does once a pool is exhausted before anyone raises the count past three. I leave the random drawing itself untouched.

The comments have to follow the code. The file header's "appends two calcs per recognised pattern" becomes a configurable number that defaults to two. The inline switch comments say "count calcs" instead of "2 calcs". The comment inside the one-argument generator overload says it is the fixed-pair form. The `_allCalcs` doc about ordering is still accurate, since each call still appends in call order.

A test should pin down four things. First, with the default the four pattern calls yield 8 entries. Second, after the count is raised to 3 they yield 12. Third, `GenerateCalc(pattern, 0)` and a negative count leave `_allCalcs` unchanged. Fourth, `GeneratePinguinIceCalc(generator)` still returns exactly two items while `GeneratePinguinIceCalc(generator, 4)` returns four. The test helper probably builds the component with configured generators, so the generator cases can reuse it.

@@ -1,7 +1,8 @@
 /*
- * Builds the list of addition exercises for the penguin game. GenerateCalc appends two calcs per
- * recognised pattern to _allCalcs, either from a configured SimpleCalcGenerator or from random
- * tens and units picked here. Unknown patterns add nothing. Callers read _allCalcs in order.
+ * Builds the list of addition exercises for the penguin game. GenerateCalc appends a configurable
+ * number of calcs (two by default) per recognised pattern to _allCalcs, either from a configured
+ * SimpleCalcGenerator or from random tens and units picked here. Unknown patterns and counts below
+ * one add nothing. Callers read _allCalcs in order.
  */
 using System.Collections.Generic;
 using EduUtils.GameUtil;
@@ -16,6 +17,20 @@
         [SerializeField] private SimpleCalcGenerator calGenerator1;
 
         [SerializeField] private SimpleCalcGenerator calGenerator2;
+
+        /// <summary>
+        /// How many calcs GenerateCalc(pattern) appends for each recognised pattern. Defaults to
+        /// two, which keeps the usual round length.
+        /// </summary>
+        [SerializeField] private int calcsPerPattern = 2;
+
+        private void OnValidate()
+        {
+            if (calcsPerPattern < 1)
+            {
+                calcsPerPattern = 1;
+            }
+        }
 
         private Randomizer _calcRandomizer;
 
@@ -32,31 +47,47 @@
 
         public void GenerateCalc(string pattern)
         {
+            GenerateCalc(pattern, calcsPerPattern);
+        }
+
+        /// <summary>
+        /// Appends count calcs of the given pattern to _allCalcs. A count below one adds nothing,
+        /// as does an unknown pattern.
+        /// </summary>
+        public void GenerateCalc(string pattern, int count)
+        {
+            if (count < 1)
+            {
+                return;
+            }
+
             switch (pattern)
             {
                 case "Z+U":
                 {
                     _allCalcs.AddRange
-                        (GeneratePinguinIceCalc(2, true)); //generate 2 calcs that form z + u = ?
+                        (GeneratePinguinIceCalc(count, true)); //generate count calcs that form z + u = ?
 
                     break;
                 }
                 case "ZU+U":
                 {
-                    _allCalcs.AddRange(GeneratePinguinIceCalc(calGenerator1)); //generate zu + u = ?
+                    _allCalcs.AddRange
+                        (GeneratePinguinIceCalc(calGenerator1, count)); //generate count calcs of zu + u = ?
 
                     break;
                 }
                 case "ZU+Z":
                 {
                     _allCalcs.AddRange
-                        (GeneratePinguinIceCalc(2, false)); //generate 2 calcs that form zu + z = ?
+                        (GeneratePinguinIceCalc(count, false)); //generate count calcs that form zu + z = ?
 
                     break;
                 }
                 case "ZU+ZU":
                 {
-                    _allCalcs.AddRange(GeneratePinguinIceCalc(calGenerator2)); //generate  zu + zu = ?
+                    _allCalcs.AddRange
+                        (GeneratePinguinIceCalc(calGenerator2, count)); //generate count calcs of zu + zu = ?
                     break;
                 }
             }
@@ -64,8 +95,24 @@
 
         public SimpleCalc[] GeneratePinguinIceCalc(SimpleCalcGenerator calcGenerator)
         {
-            // Used for the ZU+U and ZU+ZU patterns: two calcs from the same generator.
-            return new[] {calcGenerator.GenerateCalc(true), calcGenerator.GenerateCalc(true)};
+            // Fixed-pair form: two calcs from the same generator.
+            return GeneratePinguinIceCalc(calcGenerator, 2);
+        }
+
+        /// <summary>
+        ///     generator for ZU+U and ZU+ZU calcs
+        /// </summary>
+        /// <param name="calcGenerator">configured generator to draw from</param>
+        /// <param name="count">how many to generate</param>
+        public SimpleCalc[] GeneratePinguinIceCalc(SimpleCalcGenerator calcGenerator, int count)
+        {
+            List<SimpleCalc> tempCalcs = new List<SimpleCalc>();
+            for (int i = 0; i < count; i++)
+            {
+                tempCalcs.Add(calcGenerator.GenerateCalc(true));
+            }
+
+            return tempCalcs.ToArray();
         }
 
 
